Once the start of a session is under way, nothing can end it. If the player logs out halfway, it carries on regardless, loads the save and marks the player logged in and the session ready. A second start runs alongside the first, and both write the same state. If the login fails or the save cannot be loaded, the start just stops, which looks the same as one still running. A logout or a newer start should end the one under way for good. Other code should be able to tell a running start from a failed one.

The start of a session is one long coroutine that shares its state with everybody through static fields. It sets sessionReady and newPlayer to false, signs in, queues the login, fetches the save, loads it, asks for mail and finally sets UserData.loggedIn and sessionReady to true. Between those steps it gives up control while the server tasks run, and when it wakes it only asks whether WCFServerConnection.loggedIn is true, and only after the login. It never asks whether anyone still wants this start.

The logout shows the gap best. logout_player deletes the identity, clears the loggedIn flags and userDataLoaded, and sets sessionReady to false. Suppose that happens while the save is being fetched, with loadProgress at 40. The coroutine wakes, sets loadProgress to 70, loads the fetched save, goes through the mail step if there was a save, and ends with UserData.loggedIn true, loadProgress 100 and sessionReady true. The logout has been undone, except that WCFServerConnection.loggedIn stays false, so the game believes in a session that the connection does not have.

A logout during the login step is worse in one respect. The login task is already queued, and when it succeeds it probably sets WCFServerConnection.loggedIn to true after the logout set it to false. The check after the wait then passes and the whole start continues. So it is not enough for the coroutine to stop. The late result of the login has to be neutralised too.

Two starts at once suffer from the same lack of ownership. Each resets newPlayer and loadProgress, each queues its own login and fetch, and each calls load_player_data when its own wait ends. Whichever finishes first sets sessionReady while the other may still be about to replace the player's data. The loading scene polls sessionReady, so it can go on into the game on data that is loaded again a moment later.

The third part is failure. When the login fails, the coroutine writes a log line and ends with loadProgress at 10 and sessionReady false. Those are exactly the values it has while the login is still being waited for. A save that makes load_player_data throw ends the coroutine as well, this time with loadProgress at 70. The loading scene loops while sessionReady is false, so from where it stands both cases are an endless wait.

I give each start a number. A static counter, sessionRun, moves on whenever a start begins or a logout happens, and the coroutine keeps the value it began with. After each wait it compares the two and leaves if they differ. With a fresh counter, the first start holds 1. A logout during the fetch moves the counter to 2, the wait loop ends at the next frame, and the coroutine breaks off before it touches loadProgress or the save. UserData.loggedIn and sessionReady stay false, which is what the player asked for.

A plain cancelled flag would be simpler, but it fails when a logout is quickly followed by a new start. The new start would have to clear the flag, and the old coroutine could wake after that and find nothing wrong. Holding on to the Coroutine object and stopping it is no option here either, because this is a static class and the loading scene is the one that calls StartCoroutine. I also reject making a new start wait for the old coroutine to finish. If the object that runs the old one is destroyed, it never finishes, and the new start would hang for ever.

For the late login I rely on a rule that the comment on wait_for_tasks already states: tasks of one ID run in order. When a start is abandoned I queue a small task under LOGIN_PLAYER that sets WCFServerConnection.loggedIn back to false. It runs after the abandoned login and before the login of any later start, since that one is queued afterwards. A later start is therefore judged on its own login, and no coroutine has to survive for this to work. I only queue it when a start really is under way, so an ordinary logout from a running game queues nothing.

For other code I add two flags in the style of sessionReady and newPlayer: sessionStarting and sessionFailed. An enum would be tidier on paper, but sessionReady is already read by the loading scene and assigned directly by the test session helper, so a stored state beside it could contradict it. With separate flags the existing fields keep their type and meaning. After a failed login, sessionStarting is false and sessionFailed is true, while loadProgress remains at 10 and the login message in the log stays as it is.

The unreadable save needs more care than a flag. At that point the login has succeeded, so WCFServerConnection.loggedIn is true, and the player's data may be half filled. If anything then asked for a save, the broken state could replace the good copy on the server. So the start catches the exception, clears loggedIn and userDataLoaded, logs the reason and marks the failure. load_player_data itself still throws for anyone who calls it directly. Only the start turns that into a failed session, because only the start has a state to report.

A retry of the login inside the start is tempting, but I leave it out. The login includes a check of the device time, and a wrong clock or a refused account would fail just the same on each attempt, probably with the error window coming up every time. With sessionFailed the loading scene can offer a new attempt, and calling start_session again is safe in every state. The new start resets sessionFailed, so an old failure does not linger.

The mail step has one cost I accept. The server hands each gift out once, and a start that is abandoned while its mail is on the way does not save what arrives. After a logout that is no loss compared with today, since SavePlayerData does nothing when the connection is not logged in. When a newer start takes over, saving from the old one would be risky, because the data in memory may by then belong to another account. It still has to be checked how GetMailBoxData treats an answer that comes in after the newer start has loaded its save.

The wait itself has to know about the run as well. If only the coroutine checked, an abandoned start would sit in wait_for_tasks until its server task ended, which can take a while on a bad connection. With the run number in the loop condition it leaves at the next frame, while the queued task simply sets a local flag that nobody reads any more. A normal start sees no difference in its waits: the loop still ends when the task has run.

Tests should step the coroutine by hand and log out in each of the three waits, then let the queued tasks run and check that sessionReady, UserData.loggedIn and WCFServerConnection.loggedIn are all false. Another should begin a second start during the login of the first and check that only the second reaches sessionReady. A failed login should give sessionFailed true and sessionStarting false, and a save that throws while loading should give the same with the connection logged out. Last, a start after a failure should end with sessionReady true and sessionFailed false.

@@ -15,7 +15,10 @@
     public static List<string> blackList = new List<string>();  //accounts kept out of analytics (testers)
 
     public static bool sessionReady = false;    //the session has started: the save is loaded, or the player is new
+    public static bool sessionStarting = false; //a start of the session is under way
+    public static bool sessionFailed = false;   //the last start of the session failed: start_session can be run again
     public static bool newPlayer = false;       //no save found: the player is still to be created
+    static int sessionRun = 0;                  //number of the current start: a start holding an older number has been abandoned
     public static int loadProgress = 0;         //how far the start of the session has come (0-100)
 
     // --- Sign-in ---
@@ -35,10 +38,11 @@
         Debug.Log("Signed in as " + email);
     }
 
-    //Forgets the identity kept on the device and ends the session
+    //Forgets the identity kept on the device and ends the session, or the start of one that is under way
     public static void logout_player()
     {
         File.Delete(identityPath);
+        abandon_start();
         WCFServerConnection.loggedIn = false;
         UserData.loggedIn = false;
         UserData.userDataLoaded = false;
@@ -53,11 +57,15 @@
     }
 
     //The start of a session, run as a coroutine by the loading scene: server address, sign-in, login with the
-    //device time check, then the save fetched and loaded. Ends with sessionReady, or stops if the login fails
-    //(ErrorCodeReceiver shows why).
+    //device time check, then the save fetched and loaded. Ends with sessionReady, or with sessionFailed if the
+    //login fails (ErrorCodeReceiver shows why) or the save cannot be loaded. A logout or a newer start
+    //abandons it: it then stops at its next step and leaves the session's state alone.
     public static IEnumerator start_session()
     {
         sessionReady = false;
+        abandon_start();    //an older start still under way gives way to this one
+        int run = sessionRun;
+        sessionStarting = true;
         newPlayer = false;
         loadProgress = 0;
         curTime = DateTime.UtcNow;
@@ -67,10 +75,14 @@
         loadProgress = 10;
 
         WCFServerConnection.LoginPlayer();
-        yield return wait_for_tasks("LOGIN_PLAYER");
+        yield return wait_for_tasks("LOGIN_PLAYER", run);
+        if (!is_current_run(run))
+        {
+            yield break;
+        }
         if (!WCFServerConnection.loggedIn)
         {
-            Debug.Log("Login failed: " + ErrorCodeReceiver.errorCodeMsg);
+            fail_start("Login failed: " + ErrorCodeReceiver.errorCodeMsg);
             yield break;
         }
 
@@ -78,9 +90,16 @@
         loadProgress = 40;
 
         WCFServerConnection.FetchPlayerData();
-        yield return wait_for_tasks("LOAD_DATA");
+        yield return wait_for_tasks("LOAD_DATA", run);
+        if (!is_current_run(run))
+        {
+            yield break;
+        }
         loadProgress = 70;
-        newPlayer = !load_player_data(WCFServerConnection.FetchedSaveData);
+        if (!load_fetched_save())
+        {
+            yield break;
+        }
         loadProgress = 90;
 
         if (!newPlayer)
@@ -88,26 +107,82 @@
             //Gifts the server holds for the player (it hands each out once)
             int mailCount = UserData.mailBoxData.Count;
             WCFServerConnection.GetMailBoxData();
-            yield return wait_for_tasks("GET_MAIL_DATA");
+            yield return wait_for_tasks("GET_MAIL_DATA", run);
+            if (!is_current_run(run))
+            {
+                yield break;
+            }
             if (UserData.mailBoxData.Count > mailCount)
             {
                 SavePlayerData(false);
             }
         }
 
+        sessionStarting = false;
         UserData.loggedIn = true;
         loadProgress = 100;
         sessionReady = true;
     }
 
-    //WCFServerConnection runs the tasks of one ID in order: this waits until those queued so far have run
-    static IEnumerator wait_for_tasks(string threadID)
+    //False once a logout or a newer start has abandoned the start with this number
+    static bool is_current_run(int run)
+    {
+        return run == sessionRun;
+    }
+
+    //Ends the start under way, if there is one, and clears the failure of an earlier one
+    static void abandon_start()
+    {
+        sessionRun++;
+        sessionFailed = false;
+        if (!sessionStarting)
+        {
+            return;
+        }
+
+        sessionStarting = false;
+        newPlayer = false;
+        loadProgress = 0;
+        //The abandoned login may still succeed: this runs right after it, and before the login of a later start
+        WCFServerConnection.add_task_list("LOGIN_PLAYER", () => WCFServerConnection.loggedIn = false, 15);
+        Debug.Log("Start of the session abandoned");
+    }
+
+    //Ends the current start as failed
+    static void fail_start(string reason)
+    {
+        Debug.Log(reason);
+        sessionStarting = false;
+        sessionFailed = true;
+    }
+
+    //WCFServerConnection runs the tasks of one ID in order: this waits until those queued so far have run,
+    //or until the given start is abandoned
+    static IEnumerator wait_for_tasks(string threadID, int run)
     {
         bool tasksDone = false;
         WCFServerConnection.add_task_list(threadID, () => tasksDone = true, 15);
-        while (!tasksDone)
+        while (!tasksDone && is_current_run(run))
         {
             yield return null;
+        }
+    }
+
+    //Loads the save fetched by the current start. False when it cannot be loaded: the start has then failed, and
+    //the connection counts as logged out so that half-loaded data is never saved over the save on the server.
+    static bool load_fetched_save()
+    {
+        try
+        {
+            newPlayer = !load_player_data(WCFServerConnection.FetchedSaveData);
+            return true;
+        }
+        catch (Exception e)
+        {
+            WCFServerConnection.loggedIn = false;
+            UserData.userDataLoaded = false;
+            fail_start("Save could not be loaded: " + e);
+            return false;
         }
     }
 
